The track bar lets its value land on any integer in the range. A user who drags the thumb, clicks the track or sets Value in code can end up between the steps that the small increments and tick marks suggest. There is no way to ask for values that stay on a regular grid.

I want an opt-in option on the editor. When it is on, the value stays on MinValue plus whole multiples of SmallChange, or on MaxValue. Small increments and decrements then move to the next step. Behaviour with the option off must not change.

Every value change in the editor goes through SetEditorValue. That method calls Clamp, which bounds the int with Math.Max( this.MinValue, Math.Min( this.MaxValue, ToInt( value ) ) ). It runs once on the incoming value and again on whatever a ValueObjectChanging handler leaves in NewValue. PerformAction adds or subtracts SmallChange or LargeChange and hands the result to SetEditorValue. Nothing anywhere restricts the value to a step. SmallChange sets how far one small action moves the value and the minor tick step when no frequency is set, not which values are allowed, so a value of 7 with SmallChange 3 is perfectly legal.

Clamp is the single funnel for setting Value, for key and button actions and probably for thumb dragging and track clicks in the UI elements. That makes it the right place to enforce a grid. I considered doing it only in PerformAction, but then Value = 7 or a drag would still leave the thumb off the steps. That is exactly the gap the option is meant to close.

I add a public bool, SnapToSmallChange, defaulting to false and stored in a plain field like SmallChange and TrackClickAction. It does not use SetProperty, because that needs a TrackBarPropertyIds member, and this option changes no layout that would require a re-layout notification. A private IsSnapping property combines the flag with SmallChange above 0. A zero or negative SmallChange therefore turns snapping off instead of producing a division by zero or a nonsensical grid.

Clamp becomes a call to a new Snap( long value, int direction ) with direction 0. Snap first computes the same bounded value as today, with Math.Max( min, Math.Min( max, value ) ). That keeps the existing result even for odd configurations such as MinValue above MaxValue. Snap returns the bounded value unchanged when snapping is off or the value sits on either bound. So with the option off, every path behaves exactly as before. Otherwise it takes the step at or below the value as min + ( value - min ) / step * step, and the step above as lower + step. The value is strictly inside the range at that point, so the offset is positive and integer division floors it correctly, even for negative ranges. Working in long keeps lower + step and the offset from overflowing near int.MaxValue or int.MinValue.

Snap then picks a step. Direction below 0 takes the lower step and direction above 0 the upper one. Direction 0 takes whichever is nearer, and on a tie it takes the upper step. The upper step is capped at MaxValue. This means MaxValue stays reachable even when the range length is not a multiple of SmallChange. A slider that could never reach its own maximum would be a worse surprise than one uneven last step, so I let the final step be short.

The directions matter for the small actions. If PerformAction only added SmallChange and let Clamp round, an off-grid starting point would skip steps. Take MinValue 0, MaxValue 10 and SmallChange 3, where the steps are 0, 3, 6, 9 and 10. A small decrement from 10 gives 7, which rounds to 6 and skips 9. So with snapping on, SmallIncrement snaps ( (long)v + 1 ) upward and SmallDecrement snaps ( (long)v - 1 ) downward. Either way the value moves to the next step in that direction. From 10 a decrement yields 9, from 9 it yields 6, and from 4 an increment yields 6. With snapping off, both cases keep their old arithmetic. Casting to long before the ± 1 avoids the wrap-around that v + 1 would cause at int.MaxValue.

Large changes keep adding or subtracting LargeChange, and SetEditorValue rounds the result through Clamp. If LargeChange is a multiple of SmallChange, that is exact. If it is not, the move is as close to LargeChange as the grid allows. From 0 with LargeChange 5 and SmallChange 3, the target 5 rounds to 6. MoveToMinValue and MoveToMaxValue hit the bounds, which Snap returns untouched.

For setting Value with the same range and snapping on, 7 now becomes 6 because 7 - 6 = 1 < 9 - 7 = 2. 8 becomes 9, and 10 stays 10. Today all three are stored as given. A handler of ValueObjectChanging that replaces NewValue also sees its value snapped, because that path runs through Clamp too. The comment on the Value property says the value is "kept inside the range" at both stages. I extend it to mention the steps so it stays true.

One more thing has to change. Clone copies each setting by hand, so it must copy SnapToSmallChange. Otherwise a provided editor, which UltraTrackBar creates through Clone, would silently lose the option. Also, turning the option on does not move a value that is already stored. It applies from the next change. Re-snapping in the setter would raise ValueObjectChanging with no sensible source, and the owner might not expect a value change from toggling a setting. I state this in the property's summary.

CurrentState, GetIntValue, GetElementValue and the accessible object only read values, so they need nothing. CalculatePreferredThickness and the tick area do not depend on the value either. The tick marks probably use TickmarkSettings frequency or the change amounts on their own, so they are unaffected.

A test should pin down several cases with MinValue 0, MaxValue 10 and SmallChange 3. Value 7 stores 6, 8 stores 9, 10 stays 10, and -5 stores 0. A small decrement from 10 gives 9, and a small increment from 9 gives 10. A step of 2 from 0 maps 1 to 2, which covers the tie. A range of -10 to 10 with step 3 maps -8 to -7. With SmallChange 0 and the option on, Value 7 stays 7. With the option off, results match the current behaviour, including MinValue above MaxValue. Finally, a clone keeps the option.

@@ -37,6 +37,7 @@
 		private int smallChange;
 		private int largeChange;
 		private TrackClickAction trackClickAction;
+		private bool snapToSmallChange;
 
 		#endregion // Member Variables
 
@@ -66,6 +67,15 @@
 		public int LargeChange { get { return this.largeChange; } set { this.largeChange = value; } }
 
 		public TrackClickAction TrackClickAction { get { return this.trackClickAction; } set { this.trackClickAction = value; } }
+
+		/// <summary>
+		/// When true and SmallChange is above 0, the value only takes MinValue plus whole multiples
+		/// of SmallChange, or MaxValue; small increments and decrements move to the next such step.
+		/// A value already stored keeps its place until it changes again.
+		/// </summary>
+		public bool SnapToSmallChange { get { return this.snapToSmallChange; } set { this.snapToSmallChange = value; } }
+
+		private bool IsSnapping { get { return this.snapToSmallChange && this.smallChange > 0; } }
 
 		public Orientation Orientation
 		{
@@ -217,7 +227,9 @@
 
 		/// <summary>
 		/// The owner-side value; a new one is converted to the editor's int, kept inside the range
-		/// and passed through ValueObjectChanging, whose value is kept inside the range and stored.
+		/// (and on the steps of SmallChange while SnapToSmallChange is on) and passed through
+		/// ValueObjectChanging, whose value is kept inside the range and on the steps the same way
+		/// and stored.
 		/// </summary>
 		public override object Value
 		{
@@ -271,7 +283,31 @@
 
 		private int Clamp( object value )
 		{
-			return Math.Max( this.MinValue, Math.Min( this.MaxValue, ToInt( value ) ) );
+			return this.Snap( ToInt( value ), 0 );
+		}
+
+		/// <summary>
+		/// Keeps value inside the range and, while snapping, moves it to a step of SmallChange from
+		/// MinValue: down for a negative direction, up for a positive one, else to the nearer step
+		/// (the upper one on a tie). MaxValue stays reachable when it is off the steps.
+		/// </summary>
+		private int Snap( long value, int direction )
+		{
+			int min = this.MinValue, max = this.MaxValue;
+			long clamped = Math.Max( min, Math.Min( max, value ) );
+			if ( !this.IsSnapping || clamped <= min || clamped >= max )
+				return (int)clamped;
+
+			long step = this.SmallChange;
+			long lower = min + ( clamped - min ) / step * step;
+			if ( lower == clamped )
+				return (int)clamped;
+
+			long upper = lower + step;
+			if ( direction < 0 || ( 0 == direction && clamped - lower < upper - clamped ) )
+				return (int)lower;
+
+			return (int)Math.Min( max, upper );
 		}
 
 		private static int ToInt( object value )
@@ -291,8 +327,8 @@
 			int v = this.GetIntValue( base.Value, this.CurrentOwner, this.CurrentContext );
 			switch ( actionCode )
 			{
-				case TrackBarAction.SmallIncrement: v += this.SmallChange; break;
-				case TrackBarAction.SmallDecrement: v -= this.SmallChange; break;
+				case TrackBarAction.SmallIncrement: v = this.IsSnapping ? this.Snap( (long)v + 1, 1 ) : v + this.SmallChange; break;
+				case TrackBarAction.SmallDecrement: v = this.IsSnapping ? this.Snap( (long)v - 1, -1 ) : v - this.SmallChange; break;
 				case TrackBarAction.LargeIncrement: v += this.LargeChange; break;
 				case TrackBarAction.LargeDecrement: v -= this.LargeChange; break;
 				case TrackBarAction.MoveToMinValue: v = this.MinValue; break;
@@ -374,6 +410,7 @@
 			clone.SmallChange = this.SmallChange;
 			clone.LargeChange = this.LargeChange;
 			clone.TrackClickAction = this.TrackClickAction;
+			clone.SnapToSmallChange = this.SnapToSmallChange;
 			clone.orientation = this.orientation;
 			clone.viewStyle = this.viewStyle;
 			clone.trackThickness = this.trackThickness;
